The window is meant to be used over and over in one session, but every test here exercises only a single pass. Nobody checks that reconnecting after a disconnect lists the tables once, that choosing columns a second time replaces the fields from the first choice, or that a second migration replaces the view and the conf instead of failing on them or keeping stale parts. The column offer for a single table and the longitude half of the location mapping are also unchecked. These tests should pin the repeated-use behaviour down and close those gaps, without loosening any existing check.

The tests drive the form the way a user would, but each one follows a single straight path. Most connect once, pick one template and one set of tables, and migrate at most once. A real session is rarely like that. A user disconnects and connects again, changes the template after looking at the offered columns, or runs a migration, changes the index name and runs it again. None of these repeated paths is covered, and they are where state left over from the earlier step usually shows up.

The connection test comes closest. It connects, asserts the green box and the two fixture tables, presses PripojitButton again to disconnect, and asserts gray, hidden TabulkyGroupBox and sablonyGroupBox, and an enabled Host box. It stops there. If connecting again appended the table check boxes to the ones from the first connection, Ui.Tables would give four entries, and no test would notice. So I continue that same using block with a third press of PripojitButton. I assert the green colour again and the same sorted pair "measurements", "stations". Today the block ends after the gray state. With the extra lines, a duplicated listing would make the sorted sequence measurements, measurements, stations, stations, and the equality fails.

Vybrat has a similar gap. Vybrat_OffersEachFieldTheColumnsOfItsType already calls Ui.Choose twice, first template 5 and then template 4, but it only reads items through Ui.Combo by label. If the combo boxes of template 5 were left in SloupcePanel when template 4 is chosen, lookups by the template 4 labels would still succeed, so that test cannot see the leftovers. I add a separate test that counts ComboBox controls in SloupcePanel. Template 5 has five fields, so the count is five. MapTemplate5 sets exactly five labels, which is where that number comes from. Choosing template 2 with only stations must leave exactly one combo, and its items must be just "stations.name". Choosing template 5 again must give five again, not ten or six. Counting is the right measure here because it does not depend on how Ui.Combo picks among boxes that share a label.

The existing column-offer test always selects both tables, so every field has something to offer. Nothing checks what happens when a field has no column of its type. With only stations ticked under template 5, the table has no date column, so "Datum měření: " should offer nothing. "Hodnota měření: " should offer only stations.latitude and stations.longitude, because measurements.value is not available. "Název místa: " should still offer stations.name. I use the existing Items helper, which sorts the item texts, so Assert.Empty and two short arrays express this directly. I put this case right after the test that covers the missing template and the missing table, because it is the next degree of missing input: a table is chosen, but it lacks a column type a field needs.

The largest gap is a second migration. The view has a fixed name, viewformigration, and the conf a fixed name, migrate.conf, in the chosen folder. A first run therefore leaves both behind for the second run to meet. If the program created the view without replacing it, the second run would fail. If it replaced it with mismatched columns, or left the old conf in place, the result would quietly be wrong. My new test runs template 2 on stations first, mapped to stations.name. For that run I assert only that the view has a vyctova_hodnota column. I do not assert that it is the only column, since I have no guarantee about extra ones. Then I type "druhy" into the Index box of groupBox1, the same way the template 5 test types "mereni". I choose template 5 with both tables, map it with MapTemplate5, and migrate again.

After the second run the view must have the nazev_mista, hodnota and datum columns that the template 5 test already queries, and must no longer have vyctova_hodnota. It must still have two rows, the same count the template 5 test asserts for the joined tables. The conf must contain index => "druhy" and must not contain index => "migrated". The first run left the index at its default, which the one-table test shows is written as index => "migrated". So this contrast tells an overwritten conf apart from a stale or appended one.

To read the view's columns I add a small helper, ViewColumns. It queries information_schema.columns for table_name = $1 with "viewformigration", the same parameter style the failure test uses against information_schema.views. It returns the names as strings. It sits next to Items and MapTemplate5, so all the shared lookups stay together at the end of the class. For a view that does not exist, it returns an empty array, which keeps it usable in later tests too. I convert with ToString rather than a cast because the column is an identifier type, and ToString works whatever the driver maps it to.

A different approach would be to compare full row contents again after the second run, as the template 5 test does. That would only repeat those assertions. The purpose here is to show that the second run replaced the first, and the column names plus the conf's index line show that most directly. I also considered asserting that the Elasticsearch index "druhy" exists. The template 5 test already covers index creation on localhost:9200, and repeating that here adds a network dependency without testing anything about reuse.

While in the template 5 migration test, I also sharpen its conf checks. The comment in the one-table test says template 2 writes no filter section, which implies template 5 does, but no test asserts that. The test also checks only that "latitude" is sent to [location][lat], so a conf that dropped or mangled the longitude half of the geo_point would pass. I add Assert.Contains("filter", conf) and the matching "longitude" => "[location][lon]" check, and rewrite the comment above them so it describes both halves and the filter section. The existing latitude, hosts, index and geo_point assertions stay as they are.

Some edge cases need care. The reconnect inside the connection test reuses the form and the folder the first connection chose through Ui.Connect. So PripojitButton is enabled, and no extra folder dialog is needed. The second migration relies on the first run's view being there, so the test must not reset the database between runs. It does not, because Db.Reset runs only in the constructor. The new index name "druhy" differs from "mereni", so the two migration tests do not write to the same index.

Nothing here changes the Ui, Db or Dialogs helpers, and every call follows a pattern the file already uses. Those patterns are Ui.Choose with a radio name and table names, Ui.Combo(...).SelectedItem, Ui.BoxBeside on groupBox1, Ui.Find<Panel> on SloupcePanel, and Db.Rows with a $1 parameter. No existing assertion is removed or weakened. The only text I change is the comment that would otherwise describe just the latitude half of the location mapping.

Taken together, the tests now cover the session the form is built for: connect, disconnect and connect again, choose and re-choose, migrate and migrate again, with the view and the conf checked after each repeat. They also cover the single-table offer and the full location mapping of template 5.

@@ -105,6 +105,12 @@
                 Assert.False(Ui.Find<GroupBox>(form, "TabulkyGroupBox").Visible);
                 Assert.False(Ui.Find<GroupBox>(form, "sablonyGroupBox").Visible);
                 Assert.True(Ui.Find<TextBox>(form, "Host").Enabled);
+
+                // Pressing once more connects again, and the tables are listed once, not added to
+                // the check boxes of the first connection.
+                Ui.Click(form, "PripojitButton");
+                Assert.Equal(Color.Green, Ui.Find<GroupBox>(form, "PripojeniGroupBox").BackColor);
+                Assert.Equal(new[] { "measurements", "stations" }, Ui.Tables(form).Select(c => c.Text).OrderBy(t => t));
             }
             // Port 1 is expected to fail to connect; the program's error text, which mentions
             // Npgsql, is the last message answered.
@@ -163,6 +169,26 @@
         }
 
         [Fact]
+        public void Vybrat_ChoosingAgain_ReplacesTheEarlierFields()
+        {
+            using var form = Ui.Connect(dialogs, folder);
+            var panel = Ui.Find<Panel>(form, "SloupcePanel");
+
+            // Template 5 has five fields, one combo box each.
+            Ui.Choose(form, "sablona5Radio", "stations", "measurements");
+            Assert.Equal(5, panel.Controls.OfType<ComboBox>().Count());
+
+            // Choosing template 2 must remove the five boxes of template 5 and leave only its own.
+            Ui.Choose(form, "sablona2Radio", "stations");
+            Assert.Single(panel.Controls.OfType<ComboBox>());
+            Assert.Equal(new[] { "stations.name" }, Items(form, "Výčtový typ: "));
+
+            // Going back to template 5 gives five boxes again, not the earlier ones added to them.
+            Ui.Choose(form, "sablona5Radio", "stations", "measurements");
+            Assert.Equal(5, panel.Controls.OfType<ComboBox>().Count());
+        }
+
+        [Fact]
         public void Vybrat_WithoutTemplateOrTable_ShowsItsMessage()
         {
             using var form = Ui.Connect(dialogs, folder);
@@ -176,6 +202,19 @@
             // reported.
             Ui.Choose(form, "sablona2Radio");
             Assert.Contains("Není vybrána žádná tabulka", dialogs.Messages.Last());
+        }
+
+        [Fact]
+        public void Vybrat_OneTable_OffersOnlyItsOwnColumns()
+        {
+            using var form = Ui.Connect(dialogs, folder);
+
+            // With only stations ticked, measurements.value is not offered, and stations has no
+            // date column, so the date field is left with nothing to choose from.
+            Ui.Choose(form, "sablona5Radio", "stations");
+            Assert.Equal(new[] { "stations.latitude", "stations.longitude" }, Items(form, "Hodnota měření: "));
+            Assert.Equal(new[] { "stations.name" }, Items(form, "Název místa: "));
+            Assert.Empty(Items(form, "Datum měření: "));
         }
 
         [Fact]
@@ -203,6 +242,34 @@
         }
 
         [Fact]
+        public void Migrate_Again_ReplacesViewAndConf()
+        {
+            using var form = Ui.Connect(dialogs, folder);
+            Ui.Choose(form, "sablona2Radio", "stations");
+            Ui.Combo(form, "Výčtový typ: ").SelectedItem = "stations.name";
+            Ui.Migrate(form);
+            Assert.Contains("vyctova_hodnota", ViewColumns());
+
+            // The second run in the same window uses another template, both tables and another
+            // index; it must replace the view and the conf rather than fail on them or keep parts
+            // of the first run.
+            Ui.BoxBeside(Ui.Find<GroupBox>(form, "groupBox1"), "Index:").Text = "druhy";
+            Ui.Choose(form, "sablona5Radio", "stations", "measurements");
+            MapTemplate5(form);
+            Ui.Migrate(form);
+
+            var columns = ViewColumns();
+            Assert.Contains("nazev_mista", columns);
+            Assert.Contains("hodnota", columns);
+            Assert.Contains("datum", columns);
+            Assert.DoesNotContain("vyctova_hodnota", columns);
+            Assert.Equal(2, Db.Rows(Db.Name, "select 1 from viewformigration").Count);
+            string conf = File.ReadAllText(Path.Combine(folder, "migrate.conf"));
+            Assert.Contains("index => \"druhy\"", conf);
+            Assert.DoesNotContain("index => \"migrated\"", conf);
+        }
+
+        [Fact]
         public void Migrate_TwoTablesTemplate5_JoinsTablesWritesFilterAndMapsLocation()
         {
             using var form = Ui.Connect(dialogs, folder);
@@ -223,9 +290,12 @@
             Assert.Equal(new object[] { "Brno", 4.5f, new DateTime(2024, 1, 2) }, rows[1]);
             Assert.Equal(2, rows.Count);
             string conf = File.ReadAllText(Path.Combine(folder, "migrate.conf"));
-            // The conf sends the latitude column to [location][lat], and the index is created with
-            // location typed as geo_point.
+            // The conf has a filter section that sends the latitude column to [location][lat] and
+            // the longitude column to [location][lon], and the index is created with location
+            // typed as geo_point.
+            Assert.Contains("filter", conf);
             Assert.Contains("\"latitude\" => \"[location][lat]\"", conf);
+            Assert.Contains("\"longitude\" => \"[location][lon]\"", conf);
             Assert.Contains("hosts => \"localhost:9201\"", conf);
             Assert.Contains("index => \"mereni\"", conf);
             // The port typed above appears in the conf, while the index is read back from
@@ -283,6 +353,13 @@
             return Ui.Combo(form, label).Items.Cast<string>().OrderBy(i => i).ToArray();
         }
 
+        private static string[] ViewColumns()
+        {
+            // Column names of the migration view, sorted; empty when the view does not exist.
+            return Db.Rows(Db.Name, "select column_name from information_schema.columns where table_name = $1 order by 1", "viewformigration")
+                .Select(r => r[0].ToString()).ToArray();
+        }
+
         /// <summary>
         /// Maps every field of template 5 to its matching column, which Migrate requires.
         /// </summary>
